The "more" link under the top-publisher list always opens in a new window, and a page author cannot change that. Let the module's parameters accept an optional moreTarget key with the value self, parent or top, so the link can open in the same window or leave a frame. Modules that do not set it, or set something unrecognised, must keep opening a new window.

The link markup that goes into showMore is one concatenated string, and its target attribute is the literal _blank. Everything else that varies in that string comes from a value: the class from moreCss, the address from PathPrefix and menuId, the label from topMoreInfoImageVar. The window the link opens in is the one visible behaviour the module's parameters cannot reach. An author who wants readers to stay in the same window, or who places the module inside a frame, has no option short of changing code.

The natural home for the choice is the same parameter table that already supplies menuId and cssname. I read one more key there, keep the result in a field next to menuId, and use that field where the literal stands now. I considered giving the em value further meanings, but it already selects the link's CSS class, and mixing placement with window behaviour would need a new number for each combination. A separate key leaves em alone.

Existing parameter strings do not carry the new key, so it has to be optional. The neighbouring reads call ToString() directly on the table entry, which throws when the key is absent, so I cannot copy that form. Convert.ToString on an object gives an empty string for null, and an empty string falls through to _blank. Only the known names are mapped, and the value itself is never copied into the markup. This matters because browsers treat an unknown target as the name of a window, so a typo such as "slef" would quietly open or reuse a window called that. With the mapping it simply behaves as the link does today. I also accept the names with a leading underscore and in any letter case, since authors who know HTML will probably write _self.

Take menuId 42 and a rightTop link. Today the anchor has target="_blank" whatever else the parameters say, so adding moreTarget with the value self changes nothing. Under the new lines that same setting gives target="_self", with the class, address and label built as before. With no moreTarget at all, the anchor still comes out with target="_blank", character for character the same markup. I write _self out in full and do not drop the attribute, because a base element on the page could otherwise redirect the link.

A test should pin down the missing key first, since every current module depends on it, then self, parent and top, one value with an underscore and capitals such as _Top, and one unknown word that ends up as _blank. One thing still has to be checked: getAparamsBase presumably passes unfamiliar keys through to the table under the spelling the author used. If it filters them, the new setting would have no effect, though the link would keep its present behaviour.

@@ -31,6 +31,8 @@
         protected string newsCss, privilioName, showMore;
         protected int enableMore=0;
         protected string topMoreInfoImageVar, menuId;
+        // Target attribute of the more link, always one of the names getMoreTarget returns.
+        protected string moreTarget = "_blank";
         protected global::System.Web.UI.WebControls.Repeater releaseTopRepeater;
         protected global::System.Web.UI.WebControls.TextBox itemParameters;
         protected void Page_Load(object sender,EventArgs e)
@@ -103,7 +105,7 @@
                 }
                 // Any # in the configured link text is turned into = before it goes into the
                 // markup.
-                showMore = "<div class=\"privilio-newsMore\"><a class=\"privilio-aMore " + moreCss + "\" target=\"_blank\" href=\"" + PathPrefix + "moreInfo.aspx?menuId=" + menuId + "\" >" + topMoreInfoImageVar.Replace('#', '=') + "</a></div>";
+                showMore = "<div class=\"privilio-newsMore\"><a class=\"privilio-aMore " + moreCss + "\" target=\"" + moreTarget + "\" href=\"" + PathPrefix + "moreInfo.aspx?menuId=" + menuId + "\" >" + topMoreInfoImageVar.Replace('#', '=') + "</a></div>";
             }
             else
             {
@@ -136,6 +138,30 @@
             privilioName = aparams["name"].ToString();
             newsCss = aparams["cssname"].ToString();
             menuId = aparams["menuId"].ToString();
+            // Optional key: when it is missing the link keeps opening in a new window.
+            moreTarget = getMoreTarget(aparams["moreTarget"]);
+        }
+
+        /// <summary>
+        /// Maps the moreTarget parameter to the target attribute of the more link. The names are
+        /// accepted in any letter case, with or without the leading underscore; a missing, blank
+        /// or unknown value gives "_blank".
+        /// </summary>
+        private string getMoreTarget(object value)
+        {
+            // Convert.ToString turns a missing key (null) into an empty string.
+            string target = Convert.ToString(value).Trim().TrimStart('_').ToLowerInvariant();
+            switch (target)
+            {
+                case "self":
+                    return "_self";
+                case "parent":
+                    return "_parent";
+                case "top":
+                    return "_top";
+                default:
+                    return "_blank";
+            }
         }
     }
 }
